In the PPSPS/VIC edition popup, company suggestions only appear once every lot and company has been read. Closing the popup before then leaves the caller waiting until that reading finishes. Suggestions should show up as they are read, always in natural order, and closing should hand back the result at once and stop the remaining reads. If reading fails, the loading state must not stay on. Entries missing a lot or company should show only the part that is known, without a stray dash, and empty or repeated entries should be left out.

The slow part of opening this editor is LoadVMAsync. It reads the distinct lots, then for each one awaits GetLotAsync and GetEntrepriseAsync, one after the other, and only collects a string each time. Nothing reaches Suggestions until the loop is over and the strings have been sorted. With thirty entries, that means sixty awaited reads during which the user has a visible popup and an empty drop-down.

The second half of the problem sits in OpenEditorAsync. It awaits LoadVMAsync completely and only then awaits _tcs.Task. The popup is already on screen by then, so the user can validate, cancel or delete while the loading runs. SetResult completes the source immediately, but nobody is looking at it yet. The caller therefore gets its answer only after all the remaining reads, which serve a list that no longer matters.

There is a smaller defect on the same path. IsLoading goes to true at the top and to false on the last line, with nothing in between to protect it. If any read throws, the flag stays true on a popup that is still open. Since I am restructuring this method anyway, a try/finally is the natural shape for it.

For the list, I want each suggestion to land in its final position as soon as it is known. Adding in read order and sorting at the end would make entries jump under the user's finger, and rebuilding the collection at every step would be worse. An ordered insert avoids both: walk past every label that compares lower or equal, then insert there. Because equal labels are passed over, later ones go after earlier ones, which gives the same order for ties as the stable OrderBy used today.

That insert needs the labels already in the list. I could read them back from the DropDownItem objects, but I would be relying on what that control class exposes, and these lines only ever construct it. A private list of labels, kept index for index with Suggestions, is simpler and certain. Only two small methods write to either collection, AddSuggestion and ClearSuggestions, so they cannot drift apart. The comparer remains NaturalSortComparer, held as an IComparer of string, which is how OrderBy already consumes it.

I considered starting all the reads together with Task.WhenAll, which might shorten the total time. I leave that out because I do not know whether the storage behind GetLotAsync and GetEntrepriseAsync tolerates concurrent reads. It would also still show nothing until the end, unless combined with the progressive insert. Sequential reads with immediate display give the user most of the benefit at no new risk.

To stop the loading, a CancellationTokenSource comes to mind, but the existing completion source already carries the information: once its task is completed, the editor is finished. A second signal would have to be kept in step with the first. So LoadVMAsync takes _tcs into a local at its start, and the suggestion loop checks that local after its awaits. If the user closes during a lot read, the matching company read still runs, then the loop returns without adding anything. That is a small enough tail.

The local matters, rather than reading the field each time. If the same view model were opened again while an old loading still waited on a read, _tcs would point to a fresh, uncompleted source, and the old loop would happily carry on into the new list. With the captured source it sees its own completed task and leaves. For the same reason, the finally block clears IsLoading only when the captured source is still the current one. PpspsTreeViewModel builds a new PpspsEditionViewModel when it needs one, so reopening is probably rare, but LoadVMAsync also clears the list first, because today a second opening would append every suggestion again.

In OpenEditorAsync I start the loading without awaiting it, then use Task.WhenAny on it and the source's task. If the loading ends first, I await it so that a failure still reaches the caller as it does now, and then wait for the result. If the result comes first, I return it directly. A read that fails after the user has closed is then no longer passed on to the caller. I accept that: the answer is already given, and failing a validated edition over an abandoned suggestion makes little sense. LoadVMAsync keeps its signature and stays virtual, so any override should still fit.

Showing entries one at a time makes the quality of each label more visible. The current interpolation always writes the separator, so a missing lot gives " - Company B", a missing company gives "Lot 3 - ", and both missing gives " - ". Picking one of those puts the text straight into Content. I build the label from whichever parts are known and skip it when there are none. Complete labels keep exactly the format they have today. A repeated label offers no extra choice, so it is skipped too; I use an exact string comparison there, because a natural comparer may well treat two different texts as equal.

Take three entries read in this order: "Lot 10" with "Company A", no lot with "Company B", and "Lot 2" with "Company C". At present the list is empty until all six reads are done, then receives "Lot 2 - Company C" ahead of "Lot 10 - Company A", along with " - Company B" and its stray dash. Afterwards, "Lot 10 - Company A" appears at index 0 after its two reads, "Company B" is inserted at index 0 ahead of it, and "Lot 2 - Company C" goes in at index 1. The list ends as "Company B", "Lot 2 - Company C", "Lot 10 - Company A".

Now suppose the user cancels while the company of the first entry is being read. Under the present lines, the source holds None at once, yet OpenEditorAsync goes on through the four reads of the other two entries, sorts, fills the list and only then returns None. Under the new ones, WhenAny completes with the source's task and None is returned straight away. The pending read finishes, the check sees a completed task, and neither of the other entries is touched.

Two things have to be checked on screen. The drop-down must follow an insertion in the middle of an ObservableCollection, not only an append; the collection raises the same kind of notification with an index, so it probably does. And if the popup hides the list while IsLoading is true, the early entries would not be seen. I keep the flag true until the reading ends, since that is what it means today. System.Linq was needed here only for the OrderBy call, so its using goes away, and the comments that describe loading before waiting need to say what now happens.

A test should hold a company read open, complete the source through SetResult, and assert that the result is returned before the read is released and that Suggestions stays unchanged afterwards. Another should feed the three entries above and check the list after each pair of reads, not only at the end. I would add a case where a read throws while the popup is open, expecting the exception to reach the caller with IsLoading back to false, and one with an empty entry and a repeated one, expecting neither to add a line.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that edits or creates a PPSPS/VIC minute element. EditAsync or CreateAsync sets the
- * creation flag and opens the popup, which then loads suggestions and waits on a
- * TaskCompletionSource. The validate, cancel and delete commands complete that source through
+ * creation flag and opens the popup. The company suggestions then fill in one by one while a
+ * TaskCompletionSource is awaited, and their loading stops as soon as that source is completed.
+ * The validate, cancel and delete commands complete that source through
  * SetResult. All edits go to the clone exposed as Clone, and the initial element view model
  * receives them through Copy only on validation, and only for a creation or a changed element.
  */
@@ -17,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace BatMobile.Site.CompteRendu.Views.TreeView.PPSPS.Edition
@@ -33,6 +33,18 @@
         protected MinuteSection _section;
 
         /// <summary>
+        /// Labels of the items in Suggestions, index for index. They tell where a new label goes
+        /// without reading anything back from the drop-down items.
+        /// </summary>
+        private readonly List<string> _suggestionLabels = new List<string>();
+
+        /// <summary>
+        /// The natural sort puts "Lot 2" before "Lot 10", where an ordinal sort would reverse
+        /// them.
+        /// </summary>
+        private readonly IComparer<string> _suggestionComparer = new NaturalSortComparer();
+
+        /// <summary>
         /// Only VicDate, Content and PpspsDate are compared with the initial element view model, so
         /// a change to any other clone field does not count as a modification here.
         /// </summary>
@@ -77,6 +89,10 @@
                 OnPropertyChanged(nameof(PpspsDate));
             }
         }
+        /// <summary>
+        /// True until the last suggestion has been read. The suggestions already present in the
+        /// list can be picked in the meantime.
+        /// </summary>
         public bool IsLoading
         {
             get
@@ -90,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Sorted at all times, including during the loading. Only AddSuggestion and
+        /// ClearSuggestions may change it, because _suggestionLabels has to follow.
+        /// </summary>
         public ObservableCollection<DropDownItem> Suggestions { get; private set; }
 
         public MutexAsyncCommand<PpspsEditionPopup> ValidateCommand { get; protected set; }
@@ -125,6 +145,46 @@
             await LoadContentAsync();
         }
 
+        private void ClearSuggestions()
+        {
+            _suggestionLabels.Clear();
+            Suggestions.Clear();
+        }
+
+        /// <summary>
+        /// Inserts the label at its sorted position, so the items already displayed keep their
+        /// relative order. Empty labels and labels already in the list are left out.
+        /// </summary>
+        private void AddSuggestion(string label)
+        {
+            if (label.Length == 0 || _suggestionLabels.Contains(label))
+                return;
+
+            // Labels that compare as equal are passed over, so they stay in the order in which
+            // they were read.
+            var index = 0;
+            while (index < _suggestionLabels.Count && _suggestionComparer.Compare(_suggestionLabels[index], label) <= 0)
+                index++;
+
+            _suggestionLabels.Insert(index, label);
+            Suggestions.Insert(index, new DropDownItem(label, SelectSuggestionCommand, label));
+        }
+
+        /// <summary>
+        /// The separator is only written between two known parts. The result is empty when neither
+        /// the lot nor the company is known.
+        /// </summary>
+        private static string BuildSuggestionLabel(string lotLabel, string companyName)
+        {
+            if (string.IsNullOrWhiteSpace(lotLabel))
+                return string.IsNullOrWhiteSpace(companyName) ? string.Empty : companyName;
+
+            if (string.IsNullOrWhiteSpace(companyName))
+                return lotLabel;
+
+            return $"{lotLabel} - {companyName}";
+        }
+
         /// <summary>
         /// The clipboard receives the clone, so it holds edits that have not been validated yet.
         /// </summary>
@@ -171,29 +231,55 @@
 
         protected virtual async Task LoadVMAsync()
         {
+            // The source stands for this opening of the editor. It is kept in a local because
+            // OpenEditorAsync replaces the field if the editor is opened again.
+            var session = _tcs;
+
             IsLoading = true;
-            // The title takes the name of the subsection in parentheses after the company-edition
-            // wording.
-            PopupTitle = $"{Wording.Minutes.companyEdition} ({await _subSection.GetNameAsync()})";
+            try
+            {
+                ClearSuggestions();
+
+                // The title takes the name of the subsection in parentheses after the
+                // company-edition wording.
+                PopupTitle = $"{Wording.Minutes.companyEdition} ({await _subSection.GetNameAsync()})";
+
+                await LoadSuggestionsAsync(session);
+            }
+            finally
+            {
+                // A loading left over from an earlier opening must not switch off the flag of the
+                // current one.
+                if (session == _tcs)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lots and companies one after the other and shows each suggestion as soon as
+        /// it is known. Once the session has its result, nothing more is added to the list.
+        /// </summary>
+        private async Task LoadSuggestionsAsync(TaskCompletionSource<MinuteElementEditionType> session)
+        {
+            if (session.Task.IsCompleted)
+                return;
+
             var prestataires = await MinuteCreationHelper.GetDistinctLotsAsync(_section.IdRoot);
-
-            var suggestionsToAdd = new List<string>();
+            if (session.Task.IsCompleted)
+                return;
+
             foreach (var presta in prestataires)
             {
                 var lot = await presta.GetLotAsync();
                 var entreprise = await presta.GetEntrepriseAsync();
 
-                // Because of the null-conditional accesses, a missing lot gives a label such as "
-                // - Name", and a missing company gives "Label - ".
-                suggestionsToAdd.Add($"{lot?.Label} - {entreprise?.Nom}");
-            }
-
-            // The natural sort puts "Lot 2" before "Lot 10", where an ordinal sort would reverse
-            // them.
-            foreach (var suggestion in suggestionsToAdd.OrderBy(f => f, new NaturalSortComparer()))
-                Suggestions.Add(new DropDownItem(suggestion, SelectSuggestionCommand, suggestion));
-
-            IsLoading = false;
+                // The editor may have been closed during the two reads.
+                if (session.Task.IsCompleted)
+                    return;
+
+                // A missing lot or company gives an empty part, which the label leaves out.
+                AddSuggestion(BuildSuggestionLabel($"{lot?.Label}", $"{entreprise?.Nom}"));
+            }
         }
         protected async Task DeleteAsync(PpspsEditionPopup popup)
         {
@@ -207,13 +293,20 @@
         protected override async Task<MinuteElementEditionType> OpenEditorAsync()
         {
             // The source is created before the popup so that any command invoked from the popup
-            // can complete it. The popup is pushed before LoadVMAsync, so suggestions fill in
-            // while it is visible and IsLoading is true.
+            // can complete it, and before LoadVMAsync, which watches it to know when to stop. The
+            // popup is pushed before LoadVMAsync, so suggestions fill in while it is visible and
+            // IsLoading is true.
             _tcs = new TaskCompletionSource<MinuteElementEditionType>();
             _currentEditionPopup = new PpspsEditionPopup(this);
             await _currentEditionPopup.LoadEditorAsync();
             await DisplayPopupService.Instance.PushPopupAsync(_currentEditionPopup);
-            await LoadVMAsync();
+            var loading = LoadVMAsync();
+
+            // The user may finish before the loading does, and the result is then returned without
+            // waiting for the remaining reads. A loading that ends first is awaited so that its
+            // failure still reaches the caller.
+            if (await Task.WhenAny(loading, _tcs.Task) == loading)
+                await loading;
 
             // This await lasts until validate, cancel or delete calls SetResult.
             return await _tcs.Task;
@@ -232,7 +325,8 @@
         public override void SetResult(MinuteElementEditionType editionType)
         {
             // TrySetResult ignores any call after the first, so a second command result, such as a
-            // repeated tap, cannot replace the first.
+            // repeated tap, cannot replace the first. Completing the source also stops a loading
+            // that is still adding suggestions.
             _tcs.TrySetResult(editionType);
         }
     }
